The sample data builds every time value by multiplying unit factors by hand: `3 * 1000 * 60 * 60` for the game length, `24 * 60 * 60 * 1000` for a day, `4.5 * 60 * 1000` for used clock time, and a bare `10000` to turn ticks into milliseconds. The numbers are hard to read and easy to get wrong. Some products are evaluated as int and only then widened, and one subtraction goes through double. Comments exist only to explain that these happen to fit.

Please express these durations as the spans they represent, in whole-number arithmetic. Every value sent today must stay exactly the same.

This class fakes server traffic, and much of what it sends is time. Board setups, clock states, game-type menus and tournament templates all carry milliseconds as long values. Today each of those values is spelled out as a chain of unit factors, and the surrounding comments spend their effort proving that the chain does not overflow. That is the awkward idiom I want to retire.

Start with StartGame. Inside the delayed lambda, gameDuration is written as `3 * 1000 * 60 * 60`, with a trailing comment "3 hours" and a two-line comment explaining that the product is computed as an int before it widens to long. The value is 10,800,000, which fits, but the reader has to check that. Anyone who changes 3 hours to, say, 720 hours gets an int overflow in the constant expression, which the compiler reports as an error.

Further down the same lambda, the clocks are set with `(int)(gameDuration - (4.5 * 60 * 1000))` and `(int)(gameDuration - (2.5 * 60 * 1000))`. The `4.5` forces the whole expression into double and back to int. The results are 10,530,000 and 10,650,000 only because the double arithmetic happens to be exact here. It is an odd detour for what is really "four and a half minutes used".

CreateAvailableGameTypesResponse has the largest cluster. dayDuration is `24 * 60 * 60 * 1000`, which is again an int product. Its comment warns that a larger product "would overflow before being widened to long". minuteDuration is `60 * 1000` and increment is `1000`. Every other constant is a multiple of one of those three.

In setSingleChats, sentTime is `date.AddDays(i).Ticks / 10000`. The magic divisor needs a comment explaining that ticks are 100-nanosecond units. GetTournamentResultResponse passes `5 * 1000 * 60` and `10 * 1000` straight into the template call.

The fix I want is to describe each span with TimeSpan, which the file already has through `using System`, and then convert it to milliseconds in one place. I am adding a private static helper, ToMilliseconds(TimeSpan), that returns `span.Ticks / TimeSpan.TicksPerMillisecond`. Ticks is a long and TicksPerMillisecond is a long constant, so the conversion is pure integer division in 64 bits. No int product and no double survive anywhere in the chain.

I could have used `(long)span.TotalMilliseconds` instead. The code already suggests that style with its `(int)(... 4.5 ...)` cast. But that reintroduces a double-to-integer cast at every call site. The tick-based form is exact for any span built from whole units and reads as the definition of a millisecond.

For the clock deductions I prefer `new TimeSpan(0, 4, 30)` and `new TimeSpan(0, 2, 30)` over `TimeSpan.FromMinutes(4.5)`. The constructor takes hours, minutes and seconds as ints, so the amount is stated in the units a person would say aloud, with no fractional input at all.

For the rest, FromHours, FromDays, FromMinutes and FromSeconds with integer arguments are clear enough. They produce whole-millisecond spans, so the helper's truncation never drops anything.

In the game-types method I keep every local variable name: dayDuration, minuteDuration, increment, threeDayDuration, duration120min, increment30seconds and so on. Only their initialisers change. That way the GameTime lists that pair durations with increments by index stay untouched. So does the comment noting that gameTime4 reuses duration constants as increments: 120 minutes with 2 minutes is still 120,000.

oneDayDuration stays an alias of dayDuration, and increment1Second stays an alias of increment. I also state threeDayDuration and twoDayDuration directly as FromDays(3) and FromDays(2) rather than as multiples of dayDuration. Each line then says what it is without referring to its neighbours.

The comments have to move with the code, or they become false. The StartGame comment about int widening goes away, and in its place I note that three hours is 10,800,000 ms converted through long ticks. The clock comment no longer says "done in double". It now says the subtraction is in long and then cast to int, and it keeps the worked values. The comment in the game-types method drops the overflow warning but keeps the 86,400,000 and 259,200,000 figures. The setSingleChats comment names TicksPerMillisecond instead of describing 10,000 by hand. The tournament comment, which quotes 300,000 and 10,000, stays correct as written.

Checking values end to end: gameDuration is FromHours(3), which is 108,000,000,000 ticks, and dividing by 10,000 gives 10,800,000, the same as before. White's remaining time is 10,800,000 − 270,000 = 10,530,000 and black's is 10,800,000 − 150,000 = 10,650,000, both unchanged and well inside int range, so the existing int cast is safe. dayDuration is 86,400,000 and threeDayDuration is 259,200,000, as the comment says. increment30seconds is 30,000, duration120min is 7,200,000, and the tournament template gets 300,000 and 10,000. For the chats, TicksPerMillisecond is exactly 10,000, so every sentTime is bit-for-bit the same.

Nothing a caller sees changes. The splash flow calls StartGame with OneVsOne, setABFeature and CreateAvailableGameTypesResponse, and those still push the same JSON through the parser. The helper is private, so no public signature moves.

A test worth writing serialises the AvailableGameTypesResponse and the delayed StartGame messages and pins the exact numbers listed above. It should also check that GetTournamentResultResponse's template still has duration 300,000, increment 10,000 and isMoveTimeConsidered false. That would catch any future slip in the span definitions.

@@ -205,9 +205,9 @@
 
           Scene0Controller.Instance.CallAfterDelay(0.5f, () =>
           {
-               // 3 × 1000 × 60 × 60 = 10,800,000 ms. The product is computed as an int before it
-               // widens to long, and it fits well below int's maximum.
-               long gameDuration = 3 * 1000 * 60 * 60; // 3 hours
+               // Three hours is 10,800,000 ms. The conversion works on the long tick count, so no
+               // intermediate value is held in an int.
+               long gameDuration = ToMilliseconds(TimeSpan.FromHours(3));
                BoardSetup boardSetup = new BoardSetup();
                boardSetup.boardId = BOARD_ID;
                boardSetup.initialFen = GameConstants.INITIAL_BOARD;
@@ -246,11 +246,11 @@
                // Moves are space-separated from-square/to-square pairs such as e2e4. The string is
                // passed on as it is, with no validation here.
                currentBoardState.moveList = "e2e4 e7e5 d1h5 h7h6 h5h6 e8e7 h6h8 e7e8 h8g7 e8e7 g7f7 e7d6 f7d7 d6c5 d7d8 c5b4 d8c7 b4a4 c7b7 a7a6 b7a8 a4b4 a8a6 b4c5 a6c6 c5c6 d2d3 c8f5 e1e2 f5e4 e2e1 e4d3 e1d2 d3c2 d2e1 c2b3 e1d2 b3a2 d2e1 a2d5 a1a3 d5g2 h2h3 g2h1 f2f3 h1f3 h3h4 f8a3 h4h5 f3h5 e1d2 a3b2 g1f3 c6c5 f3e5 g8f6 d2e1 b2c3 b1d2 b8d7 c1b2 c5b6 f1e2";
-               // The subtraction is done in double and then cast to int: 10,800,000 − 270,000 =
-               // 10,530,000 ms left for white. Black, below, gets 10,800,000 − 150,000 =
-               // 10,650,000.
-               currentBoardState.whiteTimeRemaining = (int)(gameDuration - (4.5 * 60 * 1000));
-               currentBoardState.blackTimeRemaining = (int)(gameDuration - (2.5 * 60 * 1000));
+               // White has used 4 min 30 s and black 2 min 30 s. The subtraction is done in long
+               // and then cast to int: 10,800,000 − 270,000 = 10,530,000 ms left for white. Black,
+               // below, gets 10,800,000 − 150,000 = 10,650,000.
+               currentBoardState.whiteTimeRemaining = (int)(gameDuration - ToMilliseconds(new TimeSpan(0, 4, 30)));
+               currentBoardState.blackTimeRemaining = (int)(gameDuration - ToMilliseconds(new TimeSpan(0, 2, 30)));
                SocketMessageParser.Instance.messageReceiver(currentBoardState.toJSON());
 
                Scene0Controller.Instance.CallAfterDelay(2.0f, () =>
@@ -321,6 +321,16 @@
      }
 
      #region Private methods
+     /// <summary>
+     /// Converts a span to whole milliseconds using its long tick count, so no unit factors are
+     /// multiplied by hand and nothing passes through int or double. Any sub-millisecond part is
+     /// dropped.
+     /// </summary>
+     private static long ToMilliseconds(TimeSpan span)
+     {
+          return span.Ticks / TimeSpan.TicksPerMillisecond;
+     }
+
      /// <summary>
      /// Produces 20 messages per group, going round-robin over all groups, then sends everything as
      /// one ChatList.
@@ -372,10 +382,10 @@
                singleChat.chatType = (int)MessageDataConstants.ChatType.Group;
                // The text includes chatId, which is i + 1 and so unique within this list.
                singleChat.message = "Hey Wassup - " + singleChat.chatId;
-               // DateTime ticks are 100-nanosecond units, so dividing by 10,000 gives milliseconds
+               // Dividing DateTime ticks by TimeSpan.TicksPerMillisecond gives milliseconds
                // counted from the start of DateTime's calendar. Each message is one day later than
                // the one before.
-               singleChat.sentTime = date.AddDays(i).Ticks / 10000;
+               singleChat.sentTime = date.AddDays(i).Ticks / TimeSpan.TicksPerMillisecond;
 
                singleChats.Add(singleChat);
           }
@@ -408,30 +418,30 @@
           int duration1Day = (int)MessageDataConstants.GameSubVariation.Duration1Day;
           int duration3Days = (int)MessageDataConstants.GameSubVariation.Duration3Days;
 
-          // 24 × 60 × 60 × 1000 = 86,400,000 is computed as an int and fits. A larger int product
-          // at this point would overflow before being widened to long.
-          long dayDuration = 24 * 60 * 60 * 1000;
-          long minuteDuration = 60 * 1000;   
-          long increment = 1000;
-          // Three days comes to 259,200,000. This multiplication is already done in long.
-          long threeDayDuration = 3 * dayDuration;
-          long twoDayDuration = 2 * dayDuration;
+          // Every value is built from a TimeSpan and converted through its long tick count, so no
+          // intermediate product is held in an int. One day is 86,400,000.
+          long dayDuration = ToMilliseconds(TimeSpan.FromDays(1));
+          long minuteDuration = ToMilliseconds(TimeSpan.FromMinutes(1));
+          long increment = ToMilliseconds(TimeSpan.FromSeconds(1));
+          // Three days comes to 259,200,000.
+          long threeDayDuration = ToMilliseconds(TimeSpan.FromDays(3));
+          long twoDayDuration = ToMilliseconds(TimeSpan.FromDays(2));
           long oneDayDuration = dayDuration;
-          long duration120min = 120 * minuteDuration;
-          long duration90min = 90 * minuteDuration;
-          long duration60min = 60 * minuteDuration;
-          long duration45min = 45 * minuteDuration;
-          long duration30min = 30 * minuteDuration;
-          long duration15min = 15 * minuteDuration;
-          long duration10min = 10 * minuteDuration;
-          long duration5min = 5 * minuteDuration;
-          long duration3min = 3 * minuteDuration;
-          long duration2min = 2 * minuteDuration;
-
-          long increment30seconds = 30 * increment;
-          long increment10seconds = 10 * increment;
-          long increment5seconds = 5 * increment;
-          long increment2seconds = 2 * increment;
+          long duration120min = ToMilliseconds(TimeSpan.FromMinutes(120));
+          long duration90min = ToMilliseconds(TimeSpan.FromMinutes(90));
+          long duration60min = ToMilliseconds(TimeSpan.FromMinutes(60));
+          long duration45min = ToMilliseconds(TimeSpan.FromMinutes(45));
+          long duration30min = ToMilliseconds(TimeSpan.FromMinutes(30));
+          long duration15min = ToMilliseconds(TimeSpan.FromMinutes(15));
+          long duration10min = ToMilliseconds(TimeSpan.FromMinutes(10));
+          long duration5min = ToMilliseconds(TimeSpan.FromMinutes(5));
+          long duration3min = ToMilliseconds(TimeSpan.FromMinutes(3));
+          long duration2min = ToMilliseconds(TimeSpan.FromMinutes(2));
+
+          long increment30seconds = ToMilliseconds(TimeSpan.FromSeconds(30));
+          long increment10seconds = ToMilliseconds(TimeSpan.FromSeconds(10));
+          long increment5seconds = ToMilliseconds(TimeSpan.FromSeconds(5));
+          long increment2seconds = ToMilliseconds(TimeSpan.FromSeconds(2));
           long increment1Second = increment;
 
           // durationList and incrementList pair up by index and must be the same length. Here the
@@ -600,7 +610,7 @@
                regCount = 198,
                startDate = "2019-01-22 HH:MM:SS.0",
                endDate = "2019-01-30 HH:MM:SS.0",
-               template = GetTournamentGameTemplate(1, 1, 2, 5 * 1000 * 60, 10 * 1000)
+               template = GetTournamentGameTemplate(1, 1, 2, ToMilliseconds(TimeSpan.FromMinutes(5)), ToMilliseconds(TimeSpan.FromSeconds(10)))
           };
 
           List<PrizeCategory> prizeCategoryList = new List<PrizeCategory>
